The business list keeps no record of whether what it holds in memory has reached local storage. Callers must rewrite the whole list to be safe, and fetching all items can undo a removal: take out the last item, fetch before saving, and the old records are read back in. Callers should be able to ask whether there are unsaved changes and to save only when there are. Inheriting classes that edit an entity in place should be able to report it. A fetch must not reload over an emptied but unsaved list. Unconditional saving must keep working.

The list lives in memory and reaches local storage only when somebody calls PersistLocalAsync. Save puts a new business object in the store and Remove takes one out, and neither leaves any trace that memory and local storage now differ. That missing fact is the root of both complaints: nobody can ask whether a save is due, and GetAllAsync has to guess from the only signal it has, which is whether the store is empty.

The guess goes wrong in one concrete sequence. Save an entity with Id 10, persist it, remove it, then call GetAllAsync. The store has no objects, so the Any() check is false and the method goes to RefreshFromStorageAsync, which reads local storage, where Id 10 should still be. The removed item is back in memory and is published to subscribers. With two items, 10 and 20, removing 10 leaves the store non-empty and the same call publishes just 20, so the behaviour differs only for the last item.

What I need is a small piece of state saying that the list holds something local storage does not. A plain boolean is the obvious shape, but PersistLocalAsync awaits the write, and a Save can land while that write is under way. If the flag is simply set to false afterwards, the later Save is declared saved although the snapshot never contained it.

So I keep one object reference instead, null when there is nothing to save and a fresh instance for every change. PersistLocalAsync remembers the reference it sees before taking the snapshot, and after the write it clears the field only if the same instance is still there. A change made in between has put its own instance in the field, so it stays pending. A counter would also work, but concurrent increments then need care, whereas assigning a new reference does not.

Order matters on both sides. The changing methods alter the store first and set the mark second, while persisting reads the mark first and takes the snapshot second. If the two interleave, the worst result is that a change already written is still reported as unsaved, which costs one more write. If the write throws, the line that clears the mark is never reached, so the list still counts as unsaved and a later attempt does the work. The final compare and clear is not atomic, which leaves a very narrow window; I accept that rather than bring a lock into a class that takes none around these store operations.

PersistLocalAsync itself stays unconditional. Poi calls it straight after Save and Route calls it after replacing its list, and both rely on it writing when asked. I therefore put the conditional form in a separate method, PersistChangesAsync, which returns false without touching local storage when nothing is pending, and otherwise delegates and returns true. The result tells a caller whether a write took place, which is cheap to provide and useful when saving on a screen change or a suspend.

GetAllAsync then gets the better signal. It reads local storage only when the store is empty and nothing is unsaved. In the sequence above, removing Id 10 sets the mark, so the call goes to the other branch and publishes an empty list, which is the truth. An empty store with no pending change still reloads on every call, as it does now, because local storage may have been filled by other means and I have no reason to alter that.

Remove needs more care than Save. Today it passes the key of whatever FirstOrDefault returns to RemoveObject, and for an unknown Id that is the default key of an empty pair. If I marked a change regardless, removing Id 99 from a store that has not been loaded would make GetAllAsync believe the list was emptied on purpose and skip the first load. So I hold on to the found entry, still hand its key to RemoveObject exactly as before, and mark a change only when the entry has a value.

Replacing the list also counts as a change. Route fills the list through RefreshStorage with data from a response and persists afterwards, so between those two steps memory is ahead of local storage. RefreshStorage therefore sets the mark once its loop is done. It does so even for an empty incoming list, since replacing stored records with none is something local storage has yet to learn about.

RefreshFromStorageAsync uses the same RefreshStorage method but with data that came from local storage, so there the mark is wrong. I clear it immediately after the call. That also covers earlier unsaved edits that the reload has just discarded: they are no longer in memory, so there is nothing left to save. Initialize clears the field as well, because it starts with a new store, and a mark surviving from a previous run would stop the first load.

One kind of change cannot be noticed here: a stored business object exposes its DomainEntity, and somebody may alter a property on it without going through Save. Comparing entities against a saved copy would need a notion of equality that these lines do not offer. Instead I let inheriting classes report such an edit through MarkAsChanged, the same method Save uses, and I say in the remarks of HasUnsavedChanges that in-place edits are not seen by themselves. Callers unsure about that can still use the unconditional save.

There is one sequence where the outcome shifts and I think it is acceptable. If an entity is saved before the list was ever loaded and then removed again, the store is empty with a change pending, so GetAllAsync publishes an empty list where it reads local storage today. Saving before loading already keeps GetAllAsync away from local storage while the item is present, so the new result is in line with that. RefreshFromStorageAsync remains the explicit way for an inheriting class to load.

Walking KeyedItems through the new lines gives a compact check. After Initialize, HasUnsavedChanges is false. Saving Ids 10 and 20 makes it true, and PersistLocalAsync makes it false. PersistChangesAsync now returns false and writes nothing. Removing Id 10 makes the property true again, and the next PersistChangesAsync hands the one remaining entity, Id 20, to local storage and returns true. Under the present lines the only option at every one of those points is the full write.

Tests should pin down that walk, plus the cases where a simpler version would fail. One removes the last persisted item and expects GetAllAsync to leave the list empty. One removes an unknown Id and expects no pending change. One holds the local write open, saves another entity meanwhile, and expects HasUnsavedChanges to be true after the write completes. One lets the write throw and expects the same. A reload from local storage should end with nothing pending, while a list replaced through RefreshStorage should stay pending until it is persisted.

@@ -23,6 +23,36 @@
         where TService : class, IBaseService<TDomain>
     {
         /// <summary>
+        /// Marks the latest change that local storage does not hold yet; null when there is none.
+        /// Every change gets its own instance, so a change made while an earlier one is being
+        /// written can be told apart from it.
+        /// </summary>
+        private static object _unsavedChange;
+
+        /// <summary>
+        /// Gets a value indicating whether the list has changed since it was last read from or written to local storage.
+        /// </summary>
+        /// <remarks>
+        /// Editing a stored domain entity in place is not noticed by itself. Inheriting classes
+        /// report such an edit with <see cref="MarkAsChanged"/>.
+        /// </remarks>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return _unsavedChange != null;
+            }
+        }
+
+        /// <summary>
+        /// Records that memory holds a change that is not in local storage yet.
+        /// </summary>
+        protected static void MarkAsChanged()
+        {
+            _unsavedChange = new object();
+        }
+
+        /// <summary>
         /// One store per closed generic type; it stays null until Initialize runs, and every static
         /// member below depends on it.
         /// </summary>
@@ -41,6 +71,9 @@
         public static void Initialize()
         {
             _storage = new ObjectStorage<TBusiness>();
+
+            // A new store has nothing to save, whatever happened to the previous one.
+            _unsavedChange = null;
 
             // Resolving TService here means a service implementing it must already be registered
             // when Initialize is called.
@@ -49,13 +82,15 @@
 
         /// <summary>
         /// Gets list of business objects.
-        /// If list of objects is empty it fills it first with data from local storage, otherwise it publishes the stored objects.
+        /// If list of objects is empty and has no unsaved changes it fills it first with data from local storage,
+        /// otherwise it publishes the stored objects.
         /// </summary>
         public static async Task GetAllAsync()
         {
-            // An empty store is treated as not loaded, so a type that truly has no records reloads
-            // local storage on every call.
-            if (!Storage.GetAllObjects().Any())
+            // An empty store without unsaved changes is treated as not loaded, so a type that truly
+            // has no records reloads local storage on every call. With unsaved changes the list was
+            // emptied on purpose, and reloading would bring the removed objects back.
+            if (!HasUnsavedChanges && !Storage.GetAllObjects().Any())
             {
                 await RefreshFromStorageAsync().ConfigureAwait(false);
             }
@@ -90,8 +125,32 @@
         /// </summary>
         public static async Task PersistLocalAsync()
         {
+            // Read before the snapshot is taken, so a change that misses the snapshot stays unsaved.
+            var writtenChange = _unsavedChange;
+
             // Writes every domain entity held in the store, not only changed ones.
             await Cirrious.CrossCore.Mvx.Resolve<ILocalObjectStorageService<TDomain>>().StoreObjectsAsync(Storage.GetAllObjects().Select(x => x.DomainEntity).ToList()).ConfigureAwait(false);
+
+            // A different instance means the list changed again during the write.
+            if (ReferenceEquals(_unsavedChange, writtenChange))
+            {
+                _unsavedChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Persists the objects from the <see cref="Storage"/> to local storage only if there are unsaved changes.
+        /// </summary>
+        /// <returns>Returns true if local storage was written, false if there was nothing to save.</returns>
+        public static async Task<bool> PersistChangesAsync()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            await PersistLocalAsync().ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -106,6 +165,7 @@
             {
                 DomainEntity = domainEntity
             });
+            MarkAsChanged();
         }
 
         /// <summary>
@@ -115,7 +175,14 @@
         public static void Remove(TDomain domainEntity)
         {
             // Entries are stored under generated keys, so the key is found by the entity's Id.
-            Storage.RemoveObject(Storage.Storage.FirstOrDefault(x => x.Value.DomainEntity.Id == domainEntity.Id).Key);
+            var entry = Storage.Storage.FirstOrDefault(x => x.Value.DomainEntity.Id == domainEntity.Id);
+            Storage.RemoveObject(entry.Key);
+
+            // Without a matching entry the list is as it was, so there is nothing new to save.
+            if (entry.Value != null)
+            {
+                MarkAsChanged();
+            }
         }
 
         /// <summary>
@@ -146,6 +213,8 @@
             // Unlike the service refresh, this does not write back to local storage, since the
             // data came from there.
             RefreshStorage(domainEntities.Any() ? domainEntities : new List<TDomain>());
+            // For the same reason the replaced list does not count as an unsaved change.
+            _unsavedChange = null;
             PublishToSubscribers();
             return Storage.GetAllObjects();
         }
@@ -164,6 +233,9 @@
             {
                 Storage.StoreObject(businessItem);
             }
+
+            // Even an empty list differs from what local storage may still hold.
+            MarkAsChanged();
         }
 
         /// <summary>
